Devices built from the enumeration record never get a parent ID. The item tree clearly knows each child's parent, yet every child's ParentID stays null. Code walking the tree cannot go from a child back to its parent without another lookup. Each child copied during enumeration should carry its parent's DeviceID, while the root item keeps no parent ID.

The constructor that takes a SetupDeviceInfo sets DevInst, DeviceID and all the descriptive properties, and then calls CopyChildren. That method builds each child through the same constructor and adds it to Children. Nothing on this path ever assigns ParentID. The comment in the copy constructor even says so: ParentID is copied there, but the SetupDeviceInfo constructor does not set it. So an item tree built from enumeration has ParentID null on every node. The clone copies that null faithfully. The property exists and is public, yet it never holds anything useful for enumerated devices.

The parent relationship is already there in the structure. When CopyChildren runs, this device's own DeviceID has been set, because all own properties are assigned before the children are copied. The natural fix is to stamp each freshly built child with ParentID = DeviceID before adding it to Children. I prefer this to reading a parent from the incoming record. I only know the record carries DevInst, DeviceID, the descriptive values and its Children, so relying on a parent field there would be a guess. Programs probably resolve parents today through a separate GetParentDeviceID call, and that call stays untouched. Filling the field from the tree simply makes the item self-describing.

The order works out for deeper levels too. When a child is constructed, its own DeviceID is set before its own CopyChildren runs. So grandchildren receive the child's DeviceID as their ParentID inside that nested constructor, and the outer CopyChildren then sets the child's ParentID afterwards. The root item is not built by any CopyChildren, so its ParentID stays null. That matches the idea that the enumeration root has no parent in this tree. If a child's constructor throws PropertyDoesNotExistException, the child is never created, so there is nothing to stamp, and the catch still logs and moves on to the next sibling as before. I add no log line for the parent ID, since there is no string entry for it and the parent's DeviceID is already logged just above in the parent's own block.

For example, take a root whose DeviceID is some hub ID, with two children whose DeviceIDs are a keyboard ID and a camera ID. Today item.Children.Select(c => c.ParentID) yields null and null. Afterwards it yields the hub ID twice, and item.ParentID is still null. Cloning through the copy constructor keeps these values, because ParentID is copied per node and the children are cloned recursively. The comment there has to be rewritten, since its claim that the enumeration path never sets ParentID becomes false.

A test should build a small tree and check three things: each child's ParentID equals the parent's DeviceID, at least two levels deep; the root's ParentID is null; and a clone of the tree reports the same ParentIDs. The existing check on the order of child DeviceIDs must keep passing unchanged, because the children are still added in the same index order.

@@ -118,7 +118,8 @@
             {
                 DevInst = inComing.DevInst;
                 DeviceID = inComing.DeviceID;
-                // ParentID is copied here, while the SetupDeviceInfo constructor does not set it.
+                // ParentID is copied here. On the SetupDeviceInfo path only children receive it,
+                // from the device that copies them, so a root item built there keeps it null.
                 ParentID = inComing.ParentID;
                 DeviceDescription = inComing.DeviceDescription;
                 Address = inComing.Address;
@@ -175,7 +176,12 @@
                     // Each child goes through this same constructor, so the whole subtree is
                     // copied and logged depth first. A deep tree produces one log block per
                     // device.
-                    Children.Add(new SDIDeviceItem(inComing.Children[idxIn]));
+                    SDIDeviceItem child = new SDIDeviceItem(inComing.Children[idxIn]);
+                    // The record a child is built from carries no parent, so the child takes
+                    // this device's DeviceID, which is already set. The child's own children
+                    // were given the child's DeviceID in the same way by its constructor.
+                    child.ParentID = DeviceID;
+                    Children.Add(child);
                 }
                 catch (Utils.Excptns.PropertyDoesNotExistException ex)
                 {
